When something fails on the graph configuration screen, the user sees a one-line message and nothing else is recorded, so the cause cannot be traced afterwards. Write the full error to the application's trace output, and for grid errors include the cell and the rejected value where known. Grid errors that carry no exception should also be reported properly instead of failing inside the handler. Existing message texts stay as they are.

Error(Exception ex) is the only reporting step here, and it passes ex.Message to a MessageBox and does nothing more. The exception type, the stack trace and any inner exception are lost as soon as the user clicks OK. Since the error is not rethrown either, nothing further up can record it. If an InvalidOperationException with the message "Bad file" reaches Error, the user sees "Bad file" and no other evidence remains.

The grid handler has a second gap. selectedItemsGrid_Error reads e.DataErrorInfo.Exception directly, but the grid fills in DataErrorInfo only for data errors. For another kind, such as a mask error, DataErrorInfo is null and the handler itself throws a NullReferenceException, which hides the real problem. A DataErrorInfo without an Exception fails one step later, at ex.Message. Even when an exception is present, its message alone does not reliably say which cell refused which value.

I keep Error(Exception) with its signature, so code that already calls it needs no change, and let it delegate to an overload that takes the dialog message and the trace details separately. Putting the trace call in that shared overload is better than adding one to each handler, because every reported error then gets recorded and ex.ToString() already supplies the stack. I use System.Diagnostics.Trace because it is in the standard library and lets the application decide through its listeners where the text goes. The details go in as a format argument, not as the format string, so braces in an exception text or a typed value do no harm. The trace call comes before the MessageBox, because the box is modal and the entry should be written when the failure happens, not when somebody dismisses it.

In the grid handler, the dialog text is the exception's message when there is one, exactly as now, and e.ErrorText otherwise. The details start with the error type, add the column key, row index and InvalidValue when a cell is known, and end with the full exception or the same message. With a null DataErrorInfo, an error type of Mask and an ErrorText of "Invalid input", the present handler throws. The new one shows "Invalid input" and traces "GraphConfigurationDisplay: Grid error (Mask): Invalid input". For the "Bad file" exception the dialog is unchanged, and the trace text begins "GraphConfigurationDisplay: System.InvalidOperationException: Bad file".

I leave e.Cancel alone, because whether the grid also shows its own message is a separate question. GraphControl and GraphingPage only construct the control, call SetControlData and read the results back, so they are unaffected. The summary on Error says that it only shows the message, which becomes false and has to be reworded. A test with a trace listener attached should pin down that the exception type and stack trace are recorded, that a data error names its column, row and value, and that a null DataErrorInfo or a null Exception no longer throws. The modal box probably makes that awkward to automate, so a manual check of the dialog may be needed as well.

@@ -384,11 +384,22 @@
         }
 
         /// <summary>
-        /// Shows only the exception message in a modal box; the error is not rethrown.
+        /// Traces the full exception and shows only its message in a modal box; the error is not
+        /// rethrown.
         /// </summary>
         private void Error(Exception ex)
         {
-            MessageBox.Show(this, ex.Message, Resources.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Error(ex.Message, ex.ToString());
+        }
+
+        /// <summary>
+        /// Shows message to the user and writes details to the trace listeners. The trace comes
+        /// first because the box is modal and would delay the entry until it is closed.
+        /// </summary>
+        private void Error(string message, string details)
+        {
+            System.Diagnostics.Trace.TraceError("GraphConfigurationDisplay: {0}", details);
+            MessageBox.Show(this, message, Resources.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         #region Event Handlers
@@ -618,9 +629,21 @@
 
         private void selectedItemsGrid_Error(object sender, ErrorEventArgs e)
         {
-            // Shows the exception carried by a grid data error, for example a value that cannot be
-            // converted to its column type.
-            Error(e.DataErrorInfo.Exception);            
+            // A data error, for example a value that cannot be converted to its column type,
+            // carries an exception. Other grid errors have no DataErrorInfo, only an ErrorText.
+            DataErrorInfo info = e.DataErrorInfo;
+            Exception ex = (info != null) ? info.Exception : null;
+            string message = (ex != null) ? ex.Message : e.ErrorText;
+
+            string details = String.Format("Grid error ({0})", e.ErrorType);
+            if (info != null && info.Cell != null)
+            {
+                details += String.Format(" in column '{0}', row {1}, value '{2}'",
+                    info.Cell.Column.Key, info.Cell.Row.Index, info.InvalidValue);
+            }
+            details += ": " + ((ex != null) ? ex.ToString() : message);
+
+            Error(message, details);
         }
 
         /// <summary>
